A tab object lets the user choose a header background, but the colour never shows: the style built for the tab items comes out the same whatever brush is chosen. The selected tab should show the chosen background on its header, so that users can mark the active tab in their own colours. Unselected tabs keep the background of their style, and so does every tab when no brush is set or its colour is fully transparent. Choosing another brush, or switching to another tab, should take effect at once, and one tab object's colour must not leak into another.

The present code looks as if it handles the header brush already, so I start with why it does not. The tab item style is made with new Style(typeof(TabItem), GetObjectStyle(sNameStyle)), and the loop then walks s.Setters looking for the Template setter. In WPF, the second constructor argument only fills BasedOn. The Setters collection of the new style holds its own setters and not the inherited ones, so right after construction it is empty. The loop body never runs and sBrush goes nowhere.

Take a solid brush whose string form is #FF3366CC. Today s.Setters.Count is 0, the condition 0 < 0 is false at once, and the returned style carries nothing about the brush. With the new code the same brush passes the check and the style gets one trigger on TabItem.IsSelectedProperty, which carries a copy of the brush. For #00FFFFFF the result is a style with no trigger, so the header keeps its own background, which is what the check on the "#00" prefix is meant to ensure.

The obvious repair is to follow BasedOn to the inherited template and add the setter to its first trigger, as the loop intends. I do not want that. The template belongs to the base style, which is probably a shared resource. If it is already sealed, adding a setter throws; if it is not, the colour reaches every tab that uses the template, and each further call adds another setter. The loop also relies on the first trigger being the right one, which I would rather not depend on.

A style cannot target a named element inside a template, so a plain Background setter aimed at "Border" is not possible from s either. Setting Background on the TabItem itself would help only if the template binds to it, and I cannot count on that when the existing code aims at the "Border" element directly. So I let the style trigger set a private attached property, and the change callback of that property paints "Border". The style then stays the single source of the value, and WPF withdraws it when the tab is deselected.

The callback can fire while the style is still being applied, when the template may not have been expanded or may be about to change. I therefore post the painting to the dispatcher at DataBind priority, which comes before rendering, and call ApplyTemplate first. The painting reads the property at that moment instead of using the event value, so a quick select and deselect ends in the final state. If there is no template or no element called "Border", nothing is painted. When the value is null I clear the local background, and the template's own value comes back.

Replacing a style needs some care. CreateTabStyle(false) is assigned to tab items from several places in the class, so an item can receive a second style while it stays selected. If both styles carried the same brush instance, the property would not change and the callback would stay silent, even if the new style brings another template with a fresh "Border". Cloning the brush for each style avoids this, because every style then has a distinct instance. It also means that sealing the style does not freeze the brush the tab object still holds. If the new style has no trigger, the value falls back to null and the old colour is removed.

Nothing changes for CreateTabStyle(true), whose result goes to the tab control, since the attached property is only set from the tab item style. Callers keep the same signature and still get a Style for TabItem. What they will notice is that a brush chosen earlier, and without effect so far, now appears on the selected header. That is the wanted outcome, but it deserves a look at existing screens.

A test should build two tab items with an opaque brush, run the dispatcher, and check that only the selected one has the brush on "Border". It should then switch the selection and expect the colour to move, and replace the style on a selected item with one made from another brush, then from a transparent one. A last case should give two tab objects different brushes and check that neither shows the other's. I still have to check that both tab item templates name the element "Border".

@@ -6,6 +6,7 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Media;
+	using System.Windows.Threading;
 	using Newtonsoft.Json;
 	using DynamicExpresso;
 	using FontStretch = System.Windows.FontStretch;
@@ -24,10 +25,42 @@
 		#region Properties
 
 		/// <summary>
+		/// Brush shown on the header of a tab item, set by its style while the tab is selected
+		/// </summary>
+		private static readonly DependencyProperty TabItemHeaderBrushProperty = DependencyProperty.RegisterAttached(
+			"TabItemHeaderBrush", typeof(Brush), typeof(GTab), new PropertyMetadata(null, OnTabItemHeaderBrushChanged));
+
+		private static void OnTabItemHeaderBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var tabItem = d as TabItem;
+			if (tabItem == null) return;
+
+			// The style may still be being applied here, so paint once it is complete
+			tabItem.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(() => { PaintTabItemHeader(tabItem); }));
+		}
+
+		/// <summary>
+		/// Show the current header brush of the tab item, or give back the background of its template
+		/// </summary>
+		/// <param name="tabItem">The tab item to paint</param>
+		private static void PaintTabItemHeader(TabItem tabItem) {
+			tabItem.ApplyTemplate();
+			if (tabItem.Template == null) return;
+
+			var border = tabItem.Template.FindName("Border", tabItem) as FrameworkElement;
+			if (border == null) return;
+
+			var brush = tabItem.GetValue(TabItemHeaderBrushProperty) as Brush;
+			if (brush != null)
+				border.SetValue(Control.BackgroundProperty, brush);
+			else
+				border.ClearValue(Control.BackgroundProperty);
+		}
+
+		/// <summary>
 		/// Set the styles of the object
 		/// </summary>
 		/// <param name="extend">Indicate if the container should extend the styles</param>
-		/// <returns>The new style</returns>
+		/// <returns>The new style; a tab item style shows the header brush while its tab is selected</returns>
 		private Style CreateTabStyle(bool extend) {
 			Style s;
 
@@ -62,16 +95,14 @@
 
 			s = new Style(typeof(TabItem), GetObjectStyle(sNameStyle));
 
-			// Set the brush in the style of the tabs if exist
-			for (int i = 0; i < s.Setters.Count; i++) {
-				// Skipped when there is no brush or its string form starts with "#00", meaning a
-				// fully transparent ARGB color, so the style keeps its own header background.
-				if (sBrush == null || sBrush.ToString().StartsWith("#00")) continue;
-				if (((Setter) s.Setters[i]).Property.Name != "Template") continue;
-				// Assumes the template's first trigger is a style trigger; the brush is added to
-				// it, targeting the element named "Border".
-				if (((Setter) s.Setters[i]).Value is ControlTemplate)
-					((Trigger) ((ControlTemplate) ((Setter) s.Setters[i]).Value).Triggers[0]).Setters.Add(new Setter(Control.BackgroundProperty, sBrush, "Border"));
+			// Skipped when there is no brush or its string form starts with "#00", meaning a
+			// fully transparent ARGB color, so the style keeps its own header background.
+			if (sBrush != null && !sBrush.ToString().StartsWith("#00")) {
+				// The template belongs to the base style and is left alone. Each style gets its own
+				// copy of the brush, so a selected tab is painted again when its style is replaced.
+				var selectedTrigger = new Trigger { Property = TabItem.IsSelectedProperty, Value = true };
+				selectedTrigger.Setters.Add(new Setter(TabItemHeaderBrushProperty, sBrush.Clone()));
+				s.Triggers.Add(selectedTrigger);
 			}
 
 			return s;
